With mobile data mode on, the dashboard goes to the server every time it loads, even when the device has no internet access. Someone who is out of coverage waits for a request that cannot succeed, although the device may already hold a stored dashboard.

In that situation the dashboard should show the stored counters straight away, or keep the current ones if nothing is stored. Once the connection returns, an open dashboard should refresh itself from the server without the user having to leave and come back. The account checks that follow a load must keep running in every case.

The choice between online and stored data hangs on one setting. When Session.Dashboard.MobileDataOn is true, the page awaits LoadDashboardOnline, and that method pauses 500 ms and then awaits _serviceApi.GetAllDataOnline(). Nothing between the setting and the request asks whether the device has a connection. MobileDataOn says what the user prefers, not what the network can do, and the code treats the two as one thing.

The page already knows about the network. Connectivity_ConnectivityChanged compares Connectivity.NetworkAccess with NetworkAccess.Internet and records the answer in Session.StatusSync.NoInternetAccess. That answer never reaches the load, and the handler does nothing more when the connection returns. So there are two gaps with one cause: the load does not look at connectivity, and a connectivity change does not lead to a load.

What the user gets today depends on what GetAllDataOnline does without a network. It probably either fails or returns an empty object, and that still has to be checked. Neither is good. A failure stops the method while the loading images are up, and an empty object is copied over whatever counters Session.Dashboard holds, because the nine assignments after the call are unconditional.

My first idea is to put the connection check beside MobileDataOn and send the page down its existing offline branch. I reject it because of what follows the assignments in LoadDashboardOnline: the check on Session.ApplicationUser.IsActive, which opens AccessBlocked, and the account check after it. Skipping the method would skip those checks whenever the network is off. The fallback therefore belongs inside LoadDashboardOnline, replacing only the source of the data, so that both sources meet again just before the checks. The checks themselves are not touched.

With a connection the sequence is the one we have now: the 500 ms pause, the request, then the copy into Session.Dashboard. Without one, the method reads the first stored DashboardViewOnlineView through Repository and copies that instead. The pause belongs to the online fetch, so the stored path does not wait for it. Both paths need the same nine assignments, including the ToInt conversion of QuantityStock, so I move them into one UpdateCounters method that takes the row to copy. Two copies of that list would drift apart the first time a counter is added.

Having no stored row is a real case, for example when someone switches mobile data mode on before any online load has succeeded. I do not want to build an empty object there and copy it, because that would write default values over counters that may be meaningful. LoadStoredCounters therefore leaves both _dashBoard and Session.Dashboard alone when GetFirst returns null. The current numbers stay, and the method carries on to the checks.

Take a stored row with Client 120 and Product 45, and a device in flight mode. Under the present lines the page waits 500 ms, calls GetAllDataOnline, and QuantityClients becomes whatever that returns: 0 if it is an empty object with numeric counters, or nothing at all if the call throws. Under the new lines HasInternetAccess is false, no request is made, QuantityClients becomes 120 and QuantityProduct becomes 45 without the pause.

Now let the connection return while that dashboard is open, with the server at Client 123. Today the handler sets NoInternetAccess to false and stops, so the number on screen does not move. With the change, the handler also asks for a reload, the normal online load runs, and QuantityClients becomes 123. If the dashboard had loaded online in the first place, the same event causes no request, because _showingStoredCounters is false.

That field is there to keep the reload narrow. Connectivity events can arrive several times, for instance when a phone moves between Wi-Fi and mobile data, and a fetch for each one would make the page flicker and waste traffic. I clear the field before the first await of the online path. A second event that arrives during the pause or the request then finds it false and does not start a parallel load.

The reload also has to know whether this page is the one in use. Several screens, such as Synchronize and SaleFlowResume, assign a new MainPage to Application.Current.MainPage, and the handler is attached to a static event, so a replaced page may still be called. Without a guard, an abandoned page could run a fetch and try to open a blocking page from nowhere. Comparing Application.Current.MainPage with this settles that, and it also covers the case where the login page has taken over.

Modals need similar care. If a list page or AccessBlocked is open above the dashboard, a reload underneath would be unseen at best, and at worst would push another modal over what the user is doing. ReloadAfterReconnect therefore returns when Navigation.ModalStack is not empty. The dashboard probably loads again when the modal closes and it reappears. If that refresh happens to be suppressed, the stored numbers stay until the next appearance or the next connectivity event. I accept that in exchange for not interrupting a sale in progress.

I use the same definition of a connection everywhere: only NetworkAccess.Internet counts. The handler already treats ConstrainedInternet as no access, and a load that disagreed with the recorded status would be confusing. The consequence is that a network behind a sign-in portal now shows stored counters where it used to attempt a request, and so does an access level that the platform cannot determine. A connection that drops after the check has passed is outside this change; that request ends however it ends today. The reload goes through MainThread.BeginInvokeOnMainThread because it touches labels, and that costs nothing if the event already arrives on the UI thread.

Two things in other code need a look before I rely on this. One is that the row returned by GetFirst is the one the latest online load wrote, and that it keeps every counter, ScheduledToday included. The other is that ToInt copes with the QuantityStock value as it comes back from storage. Some comments also need new wording, since the summary of LoadDashboardOnline, the note above the account checks and the note on MobileDataOn all describe that load as bringing only fresh online data.

Tests should pin the decisions. With mobile data mode on and no access, GetAllDataOnline is not called and the stored values reach Session.Dashboard; with no stored row, the existing values survive. An inactive user still gets AccessBlocked in both the connected and the disconnected case. For the reconnect, one event after a stored load causes exactly one fetch and further events cause none. An event also causes none with a modal open, on a replaced page, or with mobile data mode switched off in the meantime.

@@ -5,7 +5,9 @@
  * stored in _directTo. Unless Session.Dashboard.UpdateDashboard is false, it then refreshes the
  * counters, either online through ServiceApi or offline from local storage, and animates the
  * counter labels. Session.Dashboard is the shared state: it is the BindingContext, and the online
- * load writes into it. The tap handlers play an animation and then open list pages as modals.
+ * load writes into it. Without internet access the online load shows the stored dashboard row
+ * instead, and the page reloads when the connection returns. The tap handlers play an animation
+ * and then open list pages as modals.
  */
 using _belleno.Common;
 using _belleno.Custom;
@@ -43,6 +45,10 @@
         /// </summary>
         private _belleno.Common.Enums.EDirectTo _directTo;
         /// <summary>
+        /// True when the last online load had no internet access and used the stored counters.
+        /// </summary>
+        private bool _showingStoredCounters;
+        /// <summary>
         /// These defaults are overwritten in the constructor with the chart area's requested size.
         /// </summary>
         private double maxHeight = 240;
@@ -113,7 +119,8 @@
 
         /// <summary>
         /// Hides the chart and the counters and shows their loading images, then fetches the online
-        /// data and copies it into Session.Dashboard. If the user is inactive or access has
+        /// data, or reads the stored dashboard row when there is no internet access, and copies it
+        /// into Session.Dashboard. If the user is inactive or access has
         /// expired, it opens a blocking page and returns early, so the loading images stay visible.
         /// Otherwise it restores visibility according to the graphic view mode.
         /// </summary>
@@ -135,25 +142,25 @@
             LabelQuantityReports.IsVisible = false;
             ImageLoadingLabelQuantityReports.IsVisible = true;
 
-            // Every online fetch is preceded by a fixed 500 ms pause.
-            await Task.Delay(500);
-
-            _dashBoard = await _serviceApi.GetAllDataOnline();
-
-            Session.Dashboard.QuantityClients = _dashBoard.Client;
-            Session.Dashboard.QuantityFiscalInvoiceMonth = _dashBoard.FiscalInvoice;
-            Session.Dashboard.QuantityNFSeMonth = _dashBoard.NFSe;
-            Session.Dashboard.QuantityProduct = _dashBoard.Product;
-            Session.Dashboard.QuantitySalesHistoric = _dashBoard.Sale;
-            Session.Dashboard.ValueExpensesMonth = _dashBoard.Expense;
-            // Stock arrives in a form that must be converted with ToInt; the other counters are
-            // assigned as they are.
-            Session.Dashboard.QuantityStock = _dashBoard.QuantityStock.ToInt();
-            Session.Dashboard.QuantityBankSlip = _dashBoard.BankSlip;
-            Session.Dashboard.ScheduledToday = _dashBoard.ScheduledToday;
-
-            // These checks run only after the fresh counters are stored, so Session.Dashboard is
-            // updated even when a blocking page follows.
+            if (HasInternetAccess())
+            {
+                // Cleared before the first await, so a connectivity event that arrives during the
+                // fetch does not start a second one.
+                _showingStoredCounters = false;
+
+                // Every online fetch is preceded by a fixed 500 ms pause.
+                await Task.Delay(500);
+
+                _dashBoard = await _serviceApi.GetAllDataOnline();
+                UpdateCounters(_dashBoard);
+            }
+            else
+            {
+                LoadStoredCounters();
+            }
+
+            // These checks run after either source has been used, so Session.Dashboard is updated
+            // even when a blocking page follows.
             if (!Session.ApplicationUser.IsActive)
             {
                 await Navigation.PushModalAsync(new AccessBlocked());
@@ -220,7 +227,69 @@
         {
             // Any access level other than Internet, such as ConstrainedInternet, is recorded as no
             // internet access.
-            Session.StatusSync.NoInternetAccess = !(Connectivity.NetworkAccess == NetworkAccess.Internet);
+            Session.StatusSync.NoInternetAccess = !HasInternetAccess();
+
+            MainThread.BeginInvokeOnMainThread(ReloadAfterReconnect);
+        }
+
+        private bool HasInternetAccess()
+        {
+            return Connectivity.NetworkAccess == NetworkAccess.Internet;
+        }
+
+        /// <summary>
+        /// Replaces stored counters with online ones once the connection is back. It does nothing
+        /// if the last load was already online or the user has left online mode.
+        /// </summary>
+        private async void ReloadAfterReconnect()
+        {
+            if (!_showingStoredCounters || !Session.Dashboard.MobileDataOn || !HasInternetAccess())
+            {
+                return;
+            }
+
+            // A replaced page can still receive the event, and a reload under an open modal could
+            // push a blocking page over it.
+            if (Application.Current.MainPage != this || Navigation.ModalStack.Count > 0)
+            {
+                return;
+            }
+
+            await LoadDashboardOnline();
+            await Setup(true);
+        }
+
+        /// <summary>
+        /// Shows the first dashboard row in local storage. Without a stored row the current
+        /// counters are kept.
+        /// </summary>
+        private void LoadStoredCounters()
+        {
+            _showingStoredCounters = true;
+
+            Repository<DashboardViewOnlineView> _repositoryDashboard = new Repository<DashboardViewOnlineView>();
+            DashboardViewOnlineView stored = _repositoryDashboard.GetFirst();
+
+            if (stored != null)
+            {
+                _dashBoard = stored;
+                UpdateCounters(stored);
+            }
+        }
+
+        private void UpdateCounters(DashboardViewOnlineView source)
+        {
+            Session.Dashboard.QuantityClients = source.Client;
+            Session.Dashboard.QuantityFiscalInvoiceMonth = source.FiscalInvoice;
+            Session.Dashboard.QuantityNFSeMonth = source.NFSe;
+            Session.Dashboard.QuantityProduct = source.Product;
+            Session.Dashboard.QuantitySalesHistoric = source.Sale;
+            Session.Dashboard.ValueExpensesMonth = source.Expense;
+            // Stock arrives in a form that must be converted with ToInt; the other counters are
+            // assigned as they are.
+            Session.Dashboard.QuantityStock = source.QuantityStock.ToInt();
+            Session.Dashboard.QuantityBankSlip = source.BankSlip;
+            Session.Dashboard.ScheduledToday = source.ScheduledToday;
         }
 
         protected override void OnAppearing()
@@ -275,8 +344,8 @@
                 return;
             }
 
-            // MobileDataOn selects the online fetch; otherwise the stored data is shown without
-            // any network call.
+            // MobileDataOn selects the online load, which falls back to the stored row when there
+            // is no internet access; otherwise the stored data is shown without any network call.
             if (Session.Dashboard.MobileDataOn)
             {
                 await LoadDashboardOnline();
